The rename dialog only says that a name is unacceptable after the user presses OK, and it does so in a separate warning box that has to be dismissed before the name can be corrected. Finding a name the object accepts can take several rounds of that. While the user types, the dialog should show next to the text box why the current entry would be refused, and the message should go away as soon as the entry is acceptable or is the original name again. Pressing OK should behave as it does now, including the warning.

The dialog already has everything it needs to judge a name. The renamable object answers IsValidName with a boolean and, through an out parameter, an optional reason. The trouble is when the question is asked: the only call sits in OnOk, so nothing is checked until the user commits. The answer then arrives through MessageDialog.Warning, which takes the user away from the text box, and the reason is gone again by the time they are back correcting the name.

What I want is the same question asked on each text change, with the reason shown beside the box. The rules for a valid name stay with the object. I don't want the dialog to hold its own idea of forbidden characters or duplicates, because it would drift away from what IsValidName really says. That also settles the wording: the hint shows exactly the text the warning would show, including the generic SR.RenameDialogErrorDefault when the object rejects a name without giving a reason.

For that to hold, the fallback has to live in one place. Today it is an inline conditional in the argument list of the warning. I move the check and the fallback into a small private method, CheckName, which returns a boolean and hands out the reason, the same shape as IsValidName. OnOk and the hint both go through it. I prefer the boolean to treating a null string as success, since acceptance then never hinges on what a message happens to contain.

For the display I considered colouring the border of txt1 or disabling the OK button. A border colour would not say why the name is wrong, and restoring the earlier brush cleanly is awkward when it may come from a style. Disabling the button would change what pressing OK does and would need a name for a button this code never refers to. A ToolTip that the dialog opens itself, placed under txt1, carries the reason, needs no room in the layout and leaves the markup alone.

The original name needs care. An object that checks for duplicates may well reject its own current name, since something with that name already exists. OnOk treats an unchanged name as a plain close with a false result and never validates it, so the hint has to skip it too. Otherwise the user could type a letter, delete it, and be told that the name the object already has is bad. UpdateNameHint therefore compares with _currentName first and only then asks the object.

A tooltip opened by hand also needs closing by hand. It is a popup of its own, so it doesn't follow the window when that is dragged, and it could linger over other windows. I hide it on LocationChanged, Deactivated and Closed. On Activated I evaluate the text again, so the hint comes back once the warning has been dismissed or the user returns from another application, as long as the entry is still unacceptable. After a drag it stays hidden until the next text change or activation, which seems better than validating on every step of the move.

Order in the constructor matters a little. The handlers are attached after txt1 has received the current name, so filling the box does not trigger a check. The first activation does run UpdateNameHint, but the text then equals _currentName and the hint stays closed. The one exception would be an object that hands out a null name: the box then holds an empty string, the two differ, and the empty entry is validated at once. That is probably not a real case, and OnOk makes the same comparison anyway.

Take an object named "Pump" that rejects "Pump/2" with the reason "No slashes". Under the present code the user can type all of "Pump/2" without any response, and only OK brings up the warning with "No slashes". With the change the hint reads "No slashes" as soon as the text is one the object refuses, and closes when the text goes back to "Pump". If the object rejects the name with an empty reason instead, the hint and the warning both show the default text.

Callers should notice nothing in the contract. RenameObjectCommand builds the dialog from the selected object and passes NewName on to Rename, so the constructor signature and that field have to stay as they are. NewName is still assigned only in OnOk. The hint reads txt1.Text directly and never writes the field, so a half-typed entry cannot leak out through it.

The one new cost is that IsValidName now runs on every text change and on activation rather than once per OK. It is probably a cheap check without side effects, but if an implementation goes to a device or walks a large project, that has to be checked before relying on this. I would not add a delay up front, because it would bring a timer and stale hints for a cost that may not exist.

A test should use a stub object that rejects one name with a reason and another with an empty one. It should pin down that the hint opens with the right text in both cases, that it closes for an accepted name and for the original name even when the stub rejects that too, and that NewName stays unset while typing. For OK, it should confirm that a rejected name still raises the warning with the same text and leaves the dialog open, and that an accepted one still ends with a true result.

@@ -1,4 +1,6 @@
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using FenveZa.ActivityShell.Application.Objects;
 using FenveZa.ActivityShell.Application.Services.Messages;
 using FenveZa.ActivityShell.Contracts.UI;
@@ -35,6 +37,11 @@
         /// </summary>
         private readonly IRenamable _ren;
 
+        /// <summary>
+        /// The hint below the text box that tells why the typed name is not accepted.
+        /// </summary>
+        private readonly ToolTip _nameHint;
+
         #endregion
 
         #region Constructors
@@ -49,6 +56,12 @@
             Owner = Application.Current.MainWindow;
             InitializeComponent();
             _ren = ren;
+            // The hint is opened and closed by the dialog itself, not by hovering.
+            _nameHint = new ToolTip
+            {
+                PlacementTarget = txt1,
+                Placement = PlacementMode.Bottom
+            };
             // The length limit is set before the current name is assigned to the text box.
             txt1.MaxLength = GetMaxLength(ren);
 
@@ -57,6 +70,14 @@
             txt1.Text = _currentName;
             txt1.SelectAll();
             txt1.Focus();
+
+            // Attached after the current name is assigned, so filling the box triggers no check.
+            txt1.TextChanged += (s, e) => UpdateNameHint();
+            Activated += (s, e) => UpdateNameHint();
+            // The hint is a separate popup: it neither follows the window nor closes with it.
+            Deactivated += (s, e) => HideNameHint();
+            LocationChanged += (s, e) => HideNameHint();
+            Closed += (s, e) => HideNameHint();
         }
 
         #endregion
@@ -75,6 +96,48 @@
             return 50;
         }
 
+        /// <summary>
+        /// Checks a name against the renamable object.
+        /// </summary>
+        /// <param name="name">The name to check.</param>
+        /// <param name="reason">Why the name is rejected, or null when it is accepted.</param>
+        /// <returns>True if the object accepts the name.</returns>
+        private bool CheckName(string name, out string reason)
+        {
+            string message;
+            if (_ren.IsValidName(name, out message))
+            {
+                reason = null;
+                return true;
+            }
+
+            // Falls back to a generic message when the object gives no reason.
+            reason = string.IsNullOrEmpty(message) ? SR.RenameDialogErrorDefault : message;
+            return false;
+        }
+
+        /// <summary>
+        /// Shows or hides the hint to match the name in the text box.
+        /// </summary>
+        private void UpdateNameHint()
+        {
+            string reason;
+            // The current name is not checked, the object may reject it as already in use.
+            if (string.Equals(txt1.Text, _currentName) || CheckName(txt1.Text, out reason))
+            {
+                HideNameHint();
+                return;
+            }
+
+            _nameHint.Content = reason;
+            _nameHint.IsOpen = true;
+        }
+
+        private void HideNameHint()
+        {
+            _nameHint.IsOpen = false;
+        }
+
         private void OnOk(object sender, RoutedEventArgs e)
         {
             NewName = txt1.Text;
@@ -85,13 +148,11 @@
                 return;
             }
 
-            string message;
-            if (!_ren.IsValidName(NewName, out message))
+            string reason;
+            if (!CheckName(NewName, out reason))
             {
-                // Falls back to a generic message when the object gives no reason; the dialog
-                // stays open.
-                MessageDialog.Warning(string.IsNullOrEmpty(message) ? SR.RenameDialogErrorDefault : message,
-                                      SR.RenameDialogErrorTitle, null, MessageBoxFlags.None);
+                // The dialog stays open.
+                MessageDialog.Warning(reason, SR.RenameDialogErrorTitle, null, MessageBoxFlags.None);
                 return;
             }
 
